The equalizer panel has no usable notion of a selected band. The sliders' field numbers don't match their positions, and nothing gives ordered access to them. The constructor selects a slider by looking up the name "Slider1"; if nothing has that name, it dereferences null. Clicking another slider never clears the old selection. I want the panel to keep exactly one selected slider, chosen by click, focus or the arrow, Home and End keys. The host form should be able to read, set and be notified of the selection by left-to-right position.

Today the constructor runs InitializeComponent, adds one extra ucSlider built with the integer argument 1, and then fetches this.Controls["Slider1"] with a hard cast. It calls SetAsSelected(true) on the result. The comment above that lookup already says what can go wrong. Controls[string] matches on Name, and the designer sliders are named "ucSlider1" and so on. So the lookup only succeeds if the run-time slider happens to name itself "Slider1". Otherwise the cast yields null and the next line throws a NullReferenceException while the control is still being built. The first time the panel misbehaves, it fails to construct at all.

Even when the lookup works, selection is a one-shot side effect and not a state the panel owns. Nothing remembers which slider is selected, and nothing calls SetAsSelected(false) when another slider should take over. Clicking a second slider cannot make the panel show a single selection. An equalizer with a "selected band" that can only ever be the first one, and can never move, is missing its main interaction.

The second gap is ordering. The doc comment on ucSlider1 warns that numbers are not positions: ucSlider6 sits at x=260 while ucSlider10 sits at 156, and only TabIndex rises left to right. Any host code that wants "the fifth band from the left" has to know that mapping by heart. A selection that moves with Left and Right needs a left-to-right order anyway, so the ordering and the selection belong together.

My plan is to build a private array of every ucSlider child, sorted by Left, once the constructor has added the extra slider. The selection lives as an index into that array, with -1 meaning nothing is selected. A SelectedIndex property is the single path that changes it. The setter deselects the old slider, selects the new one and raises a SelectedBandChanged event. BandCount, SelectedBand and GetBand(int) give the host read access in positional order.

I considered two other ways to order the bands. One is to rename or renumber the designer fields so the numbers match positions. That would fight the designer and touch 28 of the 35 slider blocks for no runtime gain, and other code may refer to those field names. The other is to order by TabIndex, which the doc comment says rises left to right. But the run-time slider gets whatever TabIndex the collection hands it on Add, so it would probably land last while sitting at the far left. Sorting on Left is what "position" really means. TabIndex is kept only as a tie-breaker, so that two sliders sharing a Left value come out in a stable, repeatable order; List.Sort is not stable on its own.

The extra slider is collected like any other. I don't know for certain where ucSlider(1) places itself. If its constructor leaves Location alone, it sits at Left 0 and becomes band 0. The designer sliders then follow in x order, and the one at x=26 is band 1, which would line up with the "slider k at x=26k" wording on InitializeComponent. I'm not building anything on that coincidence. The array is simply whatever the sort produces, and the comments say so.

The constructor keeps its existing order: InitializeComponent, then the extra slider, then the new collection step, then the lookup. The lookup uses "as" rather than a hard cast, and the slider it finds becomes the selection through Array.IndexOf on the band array. If the lookup finds nothing, the leftmost band is selected instead. Take the case where the run-time slider is named "Slider1". Before, that slider was selected with SetAsSelected(true). Now it is found at some index, SelectedIndex is set to it, and the same SetAsSelected(true) call happens, with no previous slider to deselect. Now take the case where no control has that name. Before, the constructor threw. Now SelectedIndex becomes 0 and the leftmost slider is highlighted. The event also fires during construction, but nobody can have subscribed yet, so it does no harm.

For mouse and focus, each collected slider gets MouseDown and Enter handlers that map the sender back to its index. I hook both events because the slider's inner parts may swallow mouse events before they reach the slider itself. Enter still fires when focus lands anywhere inside it, including when the user tabs across the panel. Clicking a slider that is already selected changes nothing, because the setter returns early when the value doesn't change. That also keeps the event from firing on every click.

For the keyboard, I override ProcessCmdKey and handle bare Left, Right, Home and End. Right from index 0 goes to 1. Right at the last band stays put through Math.Min. Left from -1 or 0 clamps to 0. The comparison is on the whole keyData, so Ctrl+Left, Shift+Right and so on still pass through to the base class. I am deliberately leaving Up and Down alone, because the sliders probably use them for their own values.

One risk is that consuming Left and Right could take those keys away from a slider that reacts to them internally. Because the sliders are vertical, that seems unlikely, but it still has to be checked against the slider's own key handling. If it turns out to clash, the override can move to a modifier combination without changing the rest of the model.

The setter validates its argument. It accepts -1 through Length-1 and throws ArgumentOutOfRangeException for anything else. GetBand does the same for 0 through Length-1. SelectedBand returns null at -1 rather than indexing with it. The three new public properties carry Browsable(false), and SelectedIndex is also marked Hidden for serialization. That stops the designer from writing a SelectedIndex assignment into a hosting form's InitializeComponent, where it could run before the bands exist. Both attributes come from System.ComponentModel, which is already imported. Array, Math, EventArgs and EventHandler need "using System", and the List used while collecting needs System.Collections.Generic, so both imports come in.

The bands field starts as an empty array rather than null. BandCount and the bounds checks then behave sensibly even if something touches them before collection runs. The designer constructs the control through this same constructor, so in practice the array is always filled. OnSelectedBandChanged is protected virtual, in the usual WinForms pattern, so a subclass can react without subscribing to its own event.

Several comments have to change to stay true. The file header must describe the new selection behaviour and the fallback instead of an unconditional lookup. The comment above the lookup must stop promising a plain null result. The ucSlider1 note should point readers to positional access through GetBand. The InitializeComponent summary should say that collection relies on the Left values set there.

A test should pin down several things. Construction must not throw when no control is named "Slider1", and SelectedIndex is then 0. GetBand returns sliders whose Left values never decrease, so ucSlider10 comes before ucSlider6. After SelectedIndex is set to 3 and then 4, only band 4 is in the selected state and SelectedBandChanged has fired exactly twice. Setting the current index again raises nothing. Right at BandCount-1 and Left at 0 leave the index where it is. SelectedIndex set to BandCount throws ArgumentOutOfRangeException.

@@ -1,9 +1,13 @@
 /*
  * Builds a fixed-layout panel of 35 designer sliders flanked by Gain, Max, Min and X labels on
  * both edges, then adds one more slider at run time. The constructor must run InitializeComponent
- * first so the extra slider is added after the designer controls, then looks it up by name and
- * selects it.
+ * first so the extra slider is added after the designer controls, then gathers every slider into
+ * left-to-right band order and keeps exactly one of them selected. The slider named "Slider1"
+ * starts selected when it exists, otherwise the leftmost band does; afterwards the selection
+ * follows clicks, focus, and the Left, Right, Home and End keys.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +19,8 @@
         private IContainer components = null;
         /// <summary>
         /// Numbers are not positions: ucSlider6 sits at x=260 and ucSlider10 at 156, but TabIndex
-        /// rises left to right.
+        /// rises left to right. Code that needs a slider by position goes through GetBand, which
+        /// indexes the sliders sorted by Left.
         /// </summary>
         private ucSlider ucSlider1;
         /// <summary>
@@ -64,6 +69,20 @@
         private Label label6;
         private Label label7;
         private Label label8;
+        /// <summary>
+        /// Every slider on the panel, designer and run-time alike, ordered by horizontal position
+        /// so that index 0 is the leftmost band regardless of the field numbering.
+        /// </summary>
+        private ucSlider[] bands = new ucSlider[0];
+        /// <summary>
+        /// Index into bands of the one slider shown as selected, or -1 before any selection.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Raised after the selection moves to a different band.
+        /// </summary>
+        public event EventHandler SelectedBandChanged;
 
         public ucEqualizer()
         {
@@ -71,11 +90,15 @@
 
             this.Controls.Add(new IxtaVio.ucSlider(1));
 
+            this.CollectBands();
+
             // Controls[string] matches Name, and designer sliders are named "ucSlider1" and so on,
-            // so only a control named exactly "Slider1" is found; otherwise this yields null.
-            ucSlider slider = (ucSlider)this.Controls["Slider1"];
-
-            slider.SetAsSelected(true);
+            // so only a control named exactly "Slider1" is found; when nothing matches, the
+            // leftmost band is selected instead.
+            ucSlider slider = this.Controls["Slider1"] as ucSlider;
+
+            int index = slider != null ? Array.IndexOf(this.bands, slider) : -1;
+            this.SelectedIndex = index >= 0 ? index : 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,9 +108,111 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Number of sliders on the panel, counting the one added at run time.
+        /// </summary>
+        [Browsable(false)]
+        public int BandCount
+        {
+            get { return this.bands.Length; }
+        }
+
+        /// <summary>
+        /// Position, counted from the left, of the selected slider; -1 when nothing is selected.
+        /// Setting it deselects the previous slider so that at most one is shown as selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return this.selectedIndex; }
+            set
+            {
+                if (value < -1 || value >= this.bands.Length)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == this.selectedIndex)
+                    return;
+
+                if (this.selectedIndex >= 0)
+                    this.bands[this.selectedIndex].SetAsSelected(false);
+
+                this.selectedIndex = value;
+
+                if (this.selectedIndex >= 0)
+                    this.bands[this.selectedIndex].SetAsSelected(true);
+
+                this.OnSelectedBandChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The selected slider, or null when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public ucSlider SelectedBand
+        {
+            get { return this.selectedIndex >= 0 ? this.bands[this.selectedIndex] : null; }
+        }
+
+        /// <summary>
+        /// Returns the slider at the given position, counted from the left starting at 0.
+        /// </summary>
+        public ucSlider GetBand(int index)
+        {
+            if (index < 0 || index >= this.bands.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            return this.bands[index];
+        }
+
+        protected virtual void OnSelectedBandChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedBandChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Left and Right move the selection one band, Home and End jump to the outer bands.
+        /// Keys with modifiers, and Up and Down, are left to the sliders.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.bands.Length > 0)
+            {
+                int target = -1;
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        target = Math.Max(this.selectedIndex - 1, 0);
+                        break;
+                    case Keys.Right:
+                        target = Math.Min(this.selectedIndex + 1, this.bands.Length - 1);
+                        break;
+                    case Keys.Home:
+                        target = 0;
+                        break;
+                    case Keys.End:
+                        target = this.bands.Length - 1;
+                        break;
+                }
+
+                if (target >= 0)
+                {
+                    this.SelectedIndex = target;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Places slider k (by position) at x=26k, width 26, inside a 965-pixel-wide control.
+        /// CollectBands, run from the constructor afterwards, relies on these Left values to put
+        /// the bands in order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -632,6 +757,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gathers every ucSlider child into bands, left to right, and hooks each one so that a
+        /// click on it or focus entering it makes it the selected band. Ties on Left fall back to
+        /// TabIndex so the order is the same on every run.
+        /// </summary>
+        private void CollectBands()
+        {
+            List<ucSlider> found = new List<ucSlider>();
+            foreach (Control control in this.Controls)
+            {
+                ucSlider slider = control as ucSlider;
+                if (slider != null)
+                    found.Add(slider);
+            }
+
+            found.Sort(CompareByPosition);
+            this.bands = found.ToArray();
+
+            foreach (ucSlider slider in this.bands)
+            {
+                slider.MouseDown += new MouseEventHandler(this.Band_MouseDown);
+                slider.Enter += new EventHandler(this.Band_Enter);
+            }
+        }
+
+        private static int CompareByPosition(ucSlider a, ucSlider b)
+        {
+            int result = a.Left.CompareTo(b.Left);
+            return result != 0 ? result : a.TabIndex.CompareTo(b.TabIndex);
+        }
+
+        private void Band_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.SelectBandOf(sender);
+        }
+
+        private void Band_Enter(object sender, EventArgs e)
+        {
+            this.SelectBandOf(sender);
+        }
+
+        private void SelectBandOf(object sender)
+        {
+            int index = Array.IndexOf(this.bands, sender as ucSlider);
+            if (index >= 0)
+                this.SelectedIndex = index;
+        }
+
 
     }
 }
